Looking up several recordings at once is needlessly expensive. Every read fetches the user's complete list of recordings, yet a recording lookup takes one id, an airing lookup one airing id, and the related-recordings query one recording. A screen that needs answers for ten airings therefore triggers ten identical full fetches.

Callers should be able to ask each of these three questions for several items in one call, at the cost of a single fetch, and cancel that fetch. For airings, it must remain clear which recordings belong to which airing. Existing reads and writes must behave exactly as they do now.

The service trades a narrow request for a broad one: each read goes through GetRecordingsTask, which asks the wrapped service for all recordings with RecordingsFilter.None, no grouping and ascending order, and a projection then shapes that list in memory. That is a sensible bargain for one question. It becomes a poor one when a caller has a handful of questions of the same kind, because nothing lets those questions share the list that already contains all the answers.

GetRecording shows the problem plainly. It accepts a single string id, awaits GetRecordingsTask and picks out one recording. GetRecordingsByAiringId likewise accepts a single airingId. The related-recordings query probably has the same shape, starting from one recording. The fetch does not depend on any of these arguments, so calling a read repeatedly with different arguments repeats exactly the same request.

Take a caller holding the ids "a", "b" and "x", where "a" and "b" exist and "x" does not. Today that means three GetRecording calls, three complete fetches, and a result value of null for "x". With a read that accepts all three ids, there is one fetch, and the returned collection holds the recordings for "a" and "b". The missing id is simply absent, so the caller has no null entries to weed out.

I want these as separate methods next to the existing ones, and I do not want to remember the fetched list between calls. Remembering it would cut the fetches too, but then every update, schedule or delete would have to invalidate it, and a recording changed on the server side could be served stale. A read for several items keeps the present freshness: each call still reflects a fetch made for that call.

The question is where callers find the new reads. The class is consumed as an IRecordingService, and extending that interface would oblige every other implementation to change. I therefore declare a small interface, IRecordingBatchReader, beside the class and let the class implement it. Code holding the service can test for that interface and use it when present. If another decorator sits outermost in the running program, that test fails, so the way the service is composed still has to be checked before a screen relies on it.

The application's initializer refers to this class through typeof, so I keep its name and leave construction alone. Adding an implemented interface does not disturb that reference. The existing interfaces stay in the declaration, with the new one simply following them.

For recordings by id, the detail that matters is duplicates. GetRecording says that when two recordings share an Id, the first in ascending fetch order wins. A bare Where over a set of ids would return both, and the two reads would then disagree. I filter by the wanted ids, group the matches by Id and take the first of each group. LINQ's GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the result follows the fetch order and picks the same recording as the single lookup. I add a remark to the comment in GetRecording, so that whoever changes the rule there knows that it has a second home.

For airings, a flat collection would be the obvious echo of the single read, but it would throw away the link between question and answer, leaving the caller to regroup the recordings itself. An ILookup keyed by airing id keeps that link. It also handles the empty case well: indexing a lookup with a key it does not hold gives an empty sequence, not an exception. If airing "1" has two recordings and airing "2" has none, the entry for "1" yields both and the entry for "2" yields nothing, all from one fetch. I prefer this to a dictionary, which would need an explicit empty entry for every unmatched id.

For related recordings, I filter and sort the fetched list first and then keep each recording that belongs to the same group as at least one of the given ones. Because the scan runs over the fetched list and not over the given recordings, a recording related to two of them appears once, and the requested direction governs the whole result. Running the question per source and joining the answers would need both deduplication and another sort. I give this read its own name, GetRecordingsRelatedToAny, so that a call passing a null literal to an existing method cannot become ambiguous between two overloads.

All three methods copy their input before awaiting the fetch. An IEnumerable can be lazy or backed by a list that the caller goes on changing, and enumerating it after the await would let the question shift while the answer is under way. Copying early also means that a null sequence fails before any request is made, surfacing through the returned task since the methods are async. An empty sequence is valid: the fetch still takes place and the value is empty. I leave that fetch in because the result I hand back is built from the fetched one, and inventing a result without it would be a different path.

The new methods take a token, and accepting one only to ignore it would be misleading. GetRecordingsTask leaves the token out of its call at present, so I give it an optional token that it passes to the wrapped service. GetRecording goes on calling it without an argument, so null is passed there. An optional CancellationToken? parameter can only default to null, which means that the wrapped service receives the same value as before. I deliberately do not start forwarding tokens from the reads that already exist; that would alter what their callers get and deserves its own decision. The comment on the helper claims the token is left to the interface's default, so it has to be reworded.

Cancellation reaches as far as the fetch and no further. How a cancelled fetch shows up, as an exception or as an unsuccessful result, is up to the wrapped service. The in-memory work afterwards is a pass over a list that is already loaded, so I see no need to check the token again there. An unsuccessful fetch goes into DomainModelResultFactory.Create just as it does for GetRecording, so the new reads should treat it the same way.

The cost in memory is modest. Ids go into a HashSet, so membership does not slow down as the request grows, and its default string comparison is ordinal, just like the equality in GetRecording. The related read compares each remaining recording with the given ones until one matches, which is a nested scan, but BelongsToSameGroup is a pairwise question and offers no key that I could safely index by.

Tests should use a fake wrapped service that counts its GetUsersRecordings calls and returns a fixed list. Each new read should cause exactly one call, whether it is given one item or ten, and that call should carry the supplied token. For ids, I would pin the absent unknown id, the repeated request id that yields one recording, and two recordings with the same Id where the first is kept. For airings, two recordings under one key and an empty sequence for an unmatched one. For related recordings, an overlap between two sources that appears once and in the requested direction. A last check should confirm that GetRecording still passes a null token to the wrapped service.

@@ -4,7 +4,8 @@
  * are then filtered, sorted, grouped or searched in memory here. Writes such as update, schedule,
  * unschedule and delete pass straight to the wrapped service. Each read goes through
  * GetRecordingsTask and then DomainModelResultFactory.Create, which receives the fetched result
- * and a projection that shapes the collection into the value returned.
+ * and a projection that shapes the collection into the value returned. The reads declared by
+ * IRecordingBatchReader take several ids or recordings at once and still cost one fetch per call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,41 @@
 
 namespace Bellelin.TV.DomainModelServices
 {
+	/// <summary>
+	/// Reads that take several ids or recordings at once and answer all of them from one fetch of
+	/// the user's recordings.
+	/// </summary>
+	public interface IRecordingBatchReader
+	{
+		/// <summary>
+		/// Returns the recordings whose Id is among the given ids, in ascending order and with each
+		/// Id at most once. Ids that match no recording are left out.
+		/// </summary>
+		Task<IDomainModelResult<ICollection<IRecording>>> GetRecordings(
+			IEnumerable<string> ids,
+			CancellationToken? token = default(CancellationToken?));
+
+		/// <summary>
+		/// Returns the recordings of the given airings, keyed by airing id. Looking up an airing
+		/// that has no recording gives an empty sequence.
+		/// </summary>
+		Task<IDomainModelResult<ILookup<string, IRecording>>> GetRecordingsByAiringIds(
+			IEnumerable<string> airingIds,
+			CancellationToken? token = default(CancellationToken?));
+
+		/// <summary>
+		/// Returns the filtered and sorted recordings that belong to the same group as at least one
+		/// of the given recordings. A recording related to several of them is returned once.
+		/// </summary>
+		Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsRelatedToAny(
+			RecordingsFilter filter,
+			IEnumerable<IRecording> recordings,
+			SortDirection direction,
+			CancellationToken? token = default(CancellationToken?));
+	}
+
 	public class StreamlinedRecordingService :
-                IRecordingService, IDecoratorPattern<IRecordingService>
+                IRecordingService, IDecoratorPattern<IRecordingService>, IRecordingBatchReader
 	{
 		#region Fields
 
@@ -112,17 +146,65 @@
                                                                .ToList());
 		}
 
+		/// <summary>
+		/// Filters and sorts the full fetch, then keeps each recording that shares a group with any
+		/// of the given ones. The scan runs over the fetched list, so an overlap between the given
+		/// recordings does not produce duplicates.
+		/// </summary>
+		public async Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsRelatedToAny(
+			RecordingsFilter filter,
+			IEnumerable<IRecording> recordings,
+			SortDirection direction,
+			CancellationToken? token = default(CancellationToken?))
+		{
+			// Copied before the fetch, so later changes to the caller's sequence have no effect.
+			var sources = recordings.ToList();
+
+			var result = await GetRecordingsTask(token).ConfigureAwait(false);
+
+			return DomainModelResultFactory.Create(result,
+			                                       (validResult) =>
+			                                       validResult.Filter(filter).Sort(direction)
+			                                                  .Where(rec => sources.Any(
+			                                                      source => source.BelongsToSameGroup(rec)))
+			                                                  .ToList());
+		}
+
 		public async Task<IDomainModelResult<IRecording>> GetRecording(
                         string id,
                         System.Threading.CancellationToken? token = default(CancellationToken?))
 		{
 			// FirstOrDefault makes the result value null when no recording has a matching Id. With
-			// duplicate Ids, the first one in the ascending fetch order wins.
+			// duplicate Ids, the first one in the ascending fetch order wins. GetRecordings follows
+			// the same rule for duplicates.
 			var result = await GetRecordingsTask().ConfigureAwait(false);
 
 			return DomainModelResultFactory.Create(result,
 				                                   (validResult) =>
 				                                   validResult.FirstOrDefault(recording => recording.Id == id));
+		}
+
+		/// <summary>
+		/// Finds several recordings by Id in one fetch. The result keeps the ascending fetch order,
+		/// not the order of the given ids.
+		/// </summary>
+		public async Task<IDomainModelResult<ICollection<IRecording>>> GetRecordings(
+			IEnumerable<string> ids,
+			CancellationToken? token = default(CancellationToken?))
+		{
+			// Copied before the fetch, so later changes to the caller's sequence have no effect.
+			var wantedIds = new HashSet<string>(ids);
+
+			var result = await GetRecordingsTask(token).ConfigureAwait(false);
+
+			// GroupBy keeps the source order, so the first recording of each group is the one that
+			// GetRecording would return for that Id.
+			return DomainModelResultFactory.Create(result,
+			                                       (validResult) =>
+			                                       validResult.Where(recording => wantedIds.Contains(recording.Id))
+			                                                  .GroupBy(recording => recording.Id)
+			                                                  .Select(sameId => sameId.First())
+			                                                  .ToList());
 		}
 
 		public async Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsByAiringId(
@@ -137,6 +219,25 @@
 			                                       (validResult) =>
 			                                       validResult.Where(recording => recording.Airing.Id == airingId)
 			                                                  .ToList());      
+		}
+
+		/// <summary>
+		/// Finds the recordings of several airings in one fetch. Only the given airing ids occur as
+		/// keys, and the recordings under a key keep the ascending fetch order.
+		/// </summary>
+		public async Task<IDomainModelResult<ILookup<string, IRecording>>> GetRecordingsByAiringIds(
+			IEnumerable<string> airingIds,
+			CancellationToken? token = default(CancellationToken?))
+		{
+			// Copied before the fetch, so later changes to the caller's sequence have no effect.
+			var wantedIds = new HashSet<string>(airingIds);
+
+			var result = await GetRecordingsTask(token).ConfigureAwait(false);
+
+			return DomainModelResultFactory.Create(result,
+			                                       (validResult) =>
+			                                       validResult.Where(recording => wantedIds.Contains(recording.Airing.Id))
+			                                                  .ToLookup(recording => recording.Airing.Id));
 		}
 
 		public Task<IDomainModelResult<IRecording>> UpdateRecording(
@@ -194,13 +295,14 @@
 
 		/// <summary>
 		/// The single source for every read in this class. It asks the wrapped service for all
-		/// recordings with RecordingsFilter.None, no grouping and ascending order, leaving the
-		/// token to the interface's default.
-		/// </summary>
-		Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsTask()
+		/// recordings with RecordingsFilter.None, no grouping and ascending order. The token is
+		/// handed on when a read supplies one; otherwise null is passed.
+		/// </summary>
+		Task<IDomainModelResult<ICollection<IRecording>>> GetRecordingsTask(
+			CancellationToken? token = default(CancellationToken?))
 		{
 			return _DecoratedObject.GetUsersRecordings(RecordingsFilter.None, false,
-			                                           SortDirection.Ascending);
+			                                           SortDirection.Ascending, token);
 		}
 
 		#endregion
